The grail's visibility is toggled by hand in four separate places: pickup, drop, capture and the extra drop hook. Each spells out the mesh, glow and particle-dot changes in its own order. They do not match. The restore paths re-enable the dots' renderer, but pickup never disables it, and the renderer is looked up again on every call. Hiding and showing the grail should be one consistent operation that always covers the same parts. That way a carried grail is fully hidden, and a future visual tweak cannot drift between the four paths.

Today the grail manages three visual pieces: the mesh renderer found under the "Rotated" child, the glow renderer under "Glow", and a particle system under "GlowFx" whose own renderer is fetched through a cast to Component and a GetComponent call. Pickup disables the mesh. It plays the stolen sound if `mIsAtBase`, then the take sound, then stops and clears the dots and disables the glow. Drop, capture and `ExtraDropLogic` each re-enable the mesh, the glow and the dots' renderer, and call `Play` on the dots. Drop and capture do so in the same order, and `ExtraDropLogic` in a different one.

The asymmetry is the concrete weakness. The three restore paths all turn the dots' renderer back on, but nothing in this class ever turns it off. Pickup relies on `Stop` and `Clear` alone. The visual result of a pickup is therefore not the mirror image of a drop. It only happens to look hidden because cleared particles leave nothing to draw. The logic is also copied four times. Any change to what "visible grail" means, such as another child effect, has to be made in four places, and the order already differs between them. The `((UnityEngine.Component)mDotsFX).GetComponent<Renderer>()` lookup is repeated in three of them as well.

I want one private operation that takes a single flag and sets the whole visual state from it. It enables or disables the mesh, the glow and the dots' renderer together. It then plays the dots when showing, and stops and clears them when hiding. Pickup calls it with false. Drop, capture and the extra drop hook call it with true. The sounds and the stat update stay in the methods that own them, because they differ per event and are not part of the visual state.

I considered an enum of states such as at base, carried and dropped, with a method per state. Every show path in this file does exactly the same thing, though, and the hide path is the only other case. Distinct states would invent differences the code does not have. A boolean captures exactly what the four paths do today. A state enum can still come later if dropped and at-base ever need to look different.

The dots' renderer will be resolved once in `Awake`, right after the particle system itself, and kept in a new private field. It uses the same cast-and-GetComponent expression the file already uses, so the behaviour of the lookup is unchanged. It just moves out of the hot paths. The comment in `Awake` speaks of "the three child components". There are still three children, but four references are now taken from them before `base.Awake()`, so I reword that comment to stay accurate.

Ordering inside pickup shifts slightly. Today the mesh is disabled before the sounds play and the dots are cleared after. With the helper, the sounds play first and all visual changes follow. These happen in the same frame, so nothing observable changes. Audio calls do not depend on renderer state. In drop, the visuals are restored right after `base.Drop()` and before the drop sound, whereas today only the mesh is restored before it. In capture, the visuals come after the sounds and the stat update, which matches today's overall effect. `StatsManager.Instance.UpdateStatForPlayer(aCharacter.Id, EStats.GrailCapture, 1)` is untouched.

An example makes the difference concrete. A character picks up the grail from its base. Today the grail ends with mesh off, glow off, dots stopped and cleared, and the dots' renderer still enabled. GrailStolen and TakeGrail play. After the change the same two sounds play, and the state is mesh off, glow off, dots stopped and cleared, and the dots' renderer off. A later drop gives the same result in both versions: all three renderers on and the dots playing, with DropGrail at the grail's position. Only the hidden state gains the missing renderer toggle.

One edge case is that `Drop` calls `base.Drop()`, which probably ends up invoking `ExtraDropLogic` as well. In that case the show operation runs twice in a row. That is already true today, since both paths enable everything and call `Play`. Calling `Play` on a particle system that is already playing continues it rather than resetting it, so running it twice stays harmless. I leave that call structure alone, because the base class probably relies on the hook.

Nothing public changes. `Drop` keeps its signature and override, and the protected overrides keep theirs. `mCapturableType` is still set to `ECapturable.Graal` in `Awake`, so the goal manager's `case ECapturable.Graal` and the modes test scene that builds a Graal keep working. The header comment still describes the behaviour correctly. I extend it slightly to say that hiding now covers the dots' renderer and that every path goes through the same toggle.

A test should pin down symmetry. After a pickup, the mesh, the glow and the dots' renderer are all disabled and the dots report no live particles. After a subsequent drop or capture, all three are enabled and the dots are playing. A pickup while `mIsAtBase` is true should still trigger both the stolen and take sounds, and a capture should still add exactly one GrailCapture stat for the capturing character's Id.

@@ -1,7 +1,9 @@
 /*
- * Implements the grail capturable. Pickup hides its mesh, glow and particle dots and plays the
- * take sound, plus a stolen sound when it left its base. Drop and capture bring all three back and
- * restart the dots. Capture also records a grail-capture stat for the capturing character.
+ * Implements the grail capturable. Pickup hides its mesh, glow and particle dots (renderer included)
+ * and plays the take sound, plus a stolen sound when it left its base. Drop and capture bring all
+ * three back and restart the dots. Every path goes through the same visibility toggle, so hiding and
+ * showing always cover the same parts. Capture also records a grail-capture stat for the capturing
+ * character.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	private const string GLOW_STR = "Glow";
 
 	private ParticleSystem mDotsFX;
+	private Renderer mDotsRenderer;
 	private Renderer mGlow;
 	private Renderer mRenderer;
 
@@ -22,10 +25,11 @@
 	protected override void Awake()
 	{
 		mDotsFX = gameObject.GetChildByName(GLOW_FX).GetComponent<ParticleSystem>();
+		mDotsRenderer = ((UnityEngine.Component)mDotsFX).GetComponent<Renderer>();
 		mCapturableType = ECapturable.Graal;
 		mRenderer = gameObject.GetChildByName(ROTATED).GetComponent<Renderer>();
 		mGlow = gameObject.GetChildByName(GLOW_STR).GetComponent<Renderer>();
-		// The three child components are looked up before the base class runs its own Awake.
+		// The components of the three children are looked up before the base class runs its own Awake.
 		base.Awake();
 	}
 
@@ -35,17 +39,13 @@
 
 	protected override void ExtraPickupLogic (Character aCharacter)
 	{
-		mRenderer.enabled = false;
 		// The stolen announcement plays only when the grail is taken from its base.
 		if(mIsAtBase)
 		{
 			AudioController.Play(ESound.GrailStolen.ToString());
 		}
         AudioController.Play(ESound.TakeGrail.ToString(), transform.position);
-		mDotsFX.Stop();
-		// Clear removes particles already emitted, so none linger where the grail was picked up.
-		mDotsFX.Clear ();
-		mGlow.enabled = false;
+		SetVisible(false);
 	}
 
 	//-----------------------------//
@@ -56,11 +56,8 @@
 	{
 		base.Drop();
 
-		mRenderer.enabled = true;
+		SetVisible(true);
 		AudioController.Play(ESound.DropGrail.ToString(), transform.position);
-		((UnityEngine.Component)mDotsFX).GetComponent<Renderer>().enabled = true;
-		mGlow.enabled = true;
-		mDotsFX.Play ();
 	}
 
 	//------------------------------//
@@ -69,14 +66,11 @@
 
 	protected override void ExtraCaptureLogic(Character aCharacter)
 	{
-		mRenderer.enabled = true;
 		AudioController.Play(ESound.GrailCaptured.ToString());
 		AudioController.Play(ESound.CaptureGrail.ToString());
 		// The capture is credited to the capturing character's Id in the stats.
 		StatsManager.Instance.UpdateStatForPlayer(aCharacter.Id, EStats.GrailCapture, 1);
-		((UnityEngine.Component)mDotsFX).GetComponent<Renderer>().enabled = true;
-		mGlow.enabled = true;
-		mDotsFX.Play ();
+		SetVisible(true);
 	}
 
 	//------------------------------//
@@ -85,9 +79,29 @@
 
 	protected override void ExtraDropLogic()
 	{
-		mGlow.enabled = true;
-		((UnityEngine.Component)mDotsFX).GetComponent<Renderer>().enabled = true;
-		mDotsFX.Play();
-		mRenderer.enabled = true;
+		SetVisible(true);
+	}
+
+	//------------------------------//
+	//---- Visual State     --------//
+	//------------------------------//
+
+	// Shows or hides the mesh, the glow and the particle dots together.
+	// Hiding also clears particles already emitted, so none linger where the grail was picked up.
+	private void SetVisible(bool aVisible)
+	{
+		mRenderer.enabled = aVisible;
+		mGlow.enabled = aVisible;
+		mDotsRenderer.enabled = aVisible;
+
+		if(aVisible)
+		{
+			mDotsFX.Play();
+		}
+		else
+		{
+			mDotsFX.Stop();
+			mDotsFX.Clear();
+		}
 	}
 }
